An equipment row can say whether it may be upgraded, but only as yes or no. When the answer is no, a screen cannot tell whether hero level, rank cap, coin, antimatter or materials is the obstacle without repeating the checks itself, and it gets no help in showing how many of each material are still needed. Let a row report the first requirement that blocks the upgrade, and list the materials the player is short of with the missing amounts. The existing yes/no answers must stay exactly as they are, and the loaded table must not be altered by asking.

IsUpgradeEnable walks through a series of conditions and returns false from whichever one fails first. It tests for a missing hero, then autoLevelUp, then equipLevel against the hero's level, equipRank against the maximum rank, rankUpPrice against the player's coin, and rankUpAntimatter against the player's antimatter. Only then does it hand over to HasMaterials. So at the moment of failure the method knows exactly what went wrong, and throws that knowledge away by collapsing it into a bool.

HasMaterials has the same trait one level down. For each slot it fetches the player's count of the item and compares it with the required quantity, and the first slot that is short ends the loop with false. Which slot it was, and by how much, is lost, although both numbers are in hand.

The need is real in the callers. The equipment upgrade scene has a message of its own for the required hero level and also asks HasMaterials separately, so part of the decision is already being taken apart outside this class. Every such screen has to restate a comparison that belongs here, and if a rule changes here the restated one probably stays behind.

The answer I want is a named reason. I add an UpgradeBlock enum nested in EquipmentData, with None for an allowed upgrade and one value for each check that exists today. Nesting it keeps the name from competing with anything global. GetUpgradeBlock then holds the sequence of checks, in the same order, with each false replaced by its reason, and IsUpgradeEnable becomes a comparison of that result with None.

I considered leaving IsUpgradeEnable alone and writing the reason method beside it. That would give two copies of the same conditions, which is the very problem the screens have now, only moved inside the class. With one sequence the bool and the reason cannot disagree. Returning a message text instead of an enum is also tempting, but the row should not decide wording or localization; a screen can map a value to whatever text it likes. A flags value holding every failed check at once would be richer, yet it would force the material check to run even when the level already rules the upgrade out, and it would leave open which failure to show first.

For the materials, I put the arithmetic on MaterialData as GetShortage, since an item id and a required quantity are all it needs besides the inventory. It returns the difference when the required quantity exceeds the count, and 0 otherwise. HasMaterials then asks whether a slot's shortage is above 0, which is the same condition as the present comparison for ordinary counts. GetMissingMaterials collects the slots with a positive shortage, so the list is empty in exactly the cases where HasMaterials is true.

Take a row with equipLevel 30 and rankUpPrice 5000, not an auto level-up row, and a hero at level 25 whose player has 9000 coin. Under the present lines 30 > 25 holds, so IsUpgradeEnable returns false and nothing more. Under the new lines GetUpgradeBlock returns HeroLevel, and IsUpgradeEnable still returns false because that is not None. Raise the hero to level 30 and the comparison 30 > 30 fails, so the check passes both before and after, and the later conditions decide. An equal level, an equal amount of coin and an equal amount of antimatter all remain sufficient.

Now take a slot asking for 10 of item 7001 when the player holds 4. Today 10 > 4 makes HasMaterials false. With the change GetShortage gives 6, HasMaterials is still false, and GetMissingMaterials contains an entry for 7001 with quantity 6. If the player holds 10 or 12, the shortage is 0 and the slot does not appear in the list. If an earlier slot is also short, both show up, in slot order, whereas the present loop stops at the first of them.

The entries in that list have to be new objects. The rows live in a shared table, and lowering the quantity on the row's own MaterialData to the missing amount would quietly cut the price of the upgrade for everyone who reads it afterwards. Building a fresh MaterialData with the two-argument constructor avoids that, and reusing the type means a screen that already displays an id with a quantity can display these too. I state in the comment that the quantity here means the missing number, because the same field means the required number elsewhere.

One edge I deliberately leave as it is: the slots are judged separately. If one row listed the same item in two slots, each would be compared with the full count, so holding enough for either slot alone passes both. Summing duplicates would change what HasMaterials answers, which is outside this request, and whether any row does this would have to be checked in the data. The new list follows the same per-slot rule so that it stays consistent with the bool. A slot with id 0 and quantity 0 never appears, since 0 does not exceed a count of 0.

The description at the top of the file names IsUpgradeEnable and HasMaterials as the methods that check a row, so it has to mention the new pair. Nothing about the stored fields changes: the enum is computed on request and is not a member of the row, so the rule there about Write and Read keeping the same field order is unaffected.

A test should pin the order as much as the values. A row that fails on both level and coin must report HeroLevel, one that fails on coin and materials must report Coin, and a null hero must report NoHero without touching the player. For each case IsUpgradeEnable should equal the comparison with None. For materials, I would check a slot that is short, one that is exactly met and one that is unused, then confirm that the row's own quantities are the same after the call.

@@ -3,8 +3,9 @@
  * the binary table that Write produces and Read takes back, and both paths group rows into lists
  * keyed by GroupId(equipItemId). MaterialData pairs an item id with a required quantity.
  * IsUpgradeEnable and HasMaterials check a row against the current player's level, coin,
- * antimatter and inventory. Write and Read must keep the same field order, or every field after
- * the first difference is misread.
+ * antimatter and inventory. GetUpgradeBlock tells which of those checks fails first, and
+ * GetMissingMaterials lists what the inventory still lacks. Write and Read must keep the same
+ * field order, or every field after the first difference is misread.
  */
 using System.Collections.Generic;
 using UnityEngine;
@@ -23,10 +24,35 @@
 	public MaterialData()
 	{
 	}
+
+	/// <summary>
+	/// How many more of this item the current player needs to reach the required quantity, or 0
+	/// when the player already holds enough.
+	/// </summary>
+	public int GetShortage()
+	{
+		int itemCount = Global.me.inventory.GetItemCount(itemId);
+		return quantity > itemCount ? quantity - itemCount : 0;
+	}
 }
 
 public class EquipmentData
 {
+	/// <summary>
+	/// Why a row cannot be upgraded right now. None means that the upgrade is allowed.
+	/// </summary>
+	public enum UpgradeBlock
+	{
+		None,
+		NoHero,
+		AutoLevelUp,
+		HeroLevel,
+		MaxRank,
+		Coin,
+		Antimatter,
+		Material,
+	}
+
 	public int id;
 	public int heroGroupId;
 	public int equipType;
@@ -198,17 +224,26 @@
 
 	public bool IsUpgradeEnable(MyHeroInfo heroInfo)
 	{
-		if (heroInfo == null) return false;
+		return GetUpgradeBlock(heroInfo) == UpgradeBlock.None;
+	}
+
+	/// <summary>
+	/// The first requirement that stops the upgrade, or None when it is allowed. Later
+	/// requirements may fail as well, but only the first one is reported.
+	/// </summary>
+	public UpgradeBlock GetUpgradeBlock(MyHeroInfo heroInfo)
+	{
+		if (heroInfo == null) return UpgradeBlock.NoHero;
 		// Auto level-up rows are never offered as a manual upgrade. The checks then compare hero
 		// level, the rank cap, coin and antimatter before checking materials.
-		if (autoLevelUp) return false;
-
-		if (equipLevel > heroInfo.Level) return false;
-		if (equipRank > Global.constant.MaxEquipmentRank) return false;
-		if (rankUpPrice > Global.me.Coin) return false;
-		if (rankUpAntimatter > Global.me.shieldLabInfo.Antimatter) return false;
-
-		return HasMaterials();
+		if (autoLevelUp) return UpgradeBlock.AutoLevelUp;
+
+		if (equipLevel > heroInfo.Level) return UpgradeBlock.HeroLevel;
+		if (equipRank > Global.constant.MaxEquipmentRank) return UpgradeBlock.MaxRank;
+		if (rankUpPrice > Global.me.Coin) return UpgradeBlock.Coin;
+		if (rankUpAntimatter > Global.me.shieldLabInfo.Antimatter) return UpgradeBlock.Antimatter;
+
+		return HasMaterials() ? UpgradeBlock.None : UpgradeBlock.Material;
 	}
 
 	public bool HasMaterials()
@@ -220,8 +255,7 @@
 
 			// A slot passes when its required quantity does not exceed the player's count of that
 			// item id.
-			int itemCount = Global.me.inventory.GetItemCount(material.itemId);
-			if (material.quantity > itemCount) return false;
+			if (material.GetShortage() > 0) return false;
 		}
 
 		return true;
@@ -242,4 +276,26 @@
 		}
 		return count;
 	}
+
+	/// <summary>
+	/// One entry for each slot the current player cannot fill, in slot order. The quantity of an
+	/// entry is the number still missing, not the number required. The list is empty when
+	/// HasMaterials is true.
+	/// </summary>
+	public List<MaterialData> GetMissingMaterials()
+	{
+		List<MaterialData> missing = new List<MaterialData>();
+		int length = listMaterial.Length;
+		for (int i = 0; i < length; i++)
+		{
+			MaterialData material = listMaterial[i];
+			int shortage = material.GetShortage();
+			if (shortage > 0)
+			{
+				// A new object, because the row itself must keep its required quantity.
+				missing.Add(new MaterialData(material.itemId, shortage));
+			}
+		}
+		return missing;
+	}
 }
